An activity reward row turns the weighted candidates in column 5 into consecutive numeric ranges, but offers no way to use them. The total weight is worked out while loading and then lost, so anyone granting the single random reward has to recover the upper limit and search the ranges themselves. The row should be able to report its total weight, say which candidate a given number falls on, and draw one candidate by weight from a supplied random source. It must state plainly when there is nothing to draw. Loaded values and the serialized form should stay as they are.

The loader reads column 5 into `list2` and walks it twice. The first pass sums the weights into `allWeight`, and nothing afterwards reads that local. The second pass keeps its own running sum in `allWeight2`, builds a `WeightPropItem` for each candidate with `currIndex` as the start and `allWeight2` as the end, and adds it to `RandomSinglePropList`. The ranges survive the load, but the total that bounds them does not.

That total is exactly what a draw needs first. Whoever grants the reward has to roll a number from 1 to the total and then find the range that holds it. Today that code probably takes the end of the last item or sums the spans, then repeats the search. The rule that ranges start at 1 and include both ends is decided in this loader, so the lookup that depends on it belongs in the same class.

I want three small members. `GetSinglePropTotalWeight` returns the total. `TryGetSingleProp` maps a number to its candidate, which serves callers whose numbers come from their own source. `TryDrawSingleProp` rolls with a `Random` the caller passes in and hands the result to the lookup. Taking the generator as an argument leaves seeding and sharing to the caller, and a test can pass a seeded one.

For the search I keep a private list of upper ends, filled in the same loop as `RandomSinglePropList`, instead of reading the ends back out of each `WeightPropItem`. The value is already at hand as `allWeight2`, and the lookup then depends on nothing about how that type exposes its range. One upper end per candidate is enough, because each range starts right after the previous one stops. The first upper end at or above the number marks the right candidate. The cost is that the two lists must stay in step: code that reorders the public list after loading would make the lookup return the wrong entry, so that is worth checking among its users.

Take weights 30 and 70. The present lines give ranges 1–30 and 31–100, leave 100 in a local, and stop there. The new lines produce the same two items, record upper ends 30 and 100, and keep 100 as the total. Number 30 then returns the first candidate, 31 and 100 return the second, and 0 or 101 returns false. `random.Next(100) + 1` covers 1 to 100 evenly, so the first candidate comes up with a chance of 30 in 100.

Zero weights need some care. With weights 0, 50 and 0, the present loop gives 1–0, 1–50 and 51–50, so the first and last ranges are empty. The upper ends are 0, 50 and 50. Every valid number is at least 1, so the leading 0 never matches, and for any number up to 50 the search stops at the second entry before it reaches the third. A candidate with no weight therefore cannot be picked, which is what its empty range already says. When there are no candidates, or the weights come to nothing, the total is below 1 and both lookups return false without rolling. The false return with a `default` item also works whether `WeightPropItem` is a class or a struct.

The total is only worth keeping if it matches the ranges, so I assign it after the loop ends, from `allWeight2`. That makes the first pass redundant, since both sums run over the same `list2`, and I drop it. The order also matters when a row fails. The catch block logs and leaves the fields read so far in place, so a row that breaks before column 5 is finished keeps a total of 0 and draws nothing. A row that breaks later, for example while reading `CharacterExp`, already has complete ranges and can still be drawn from. I extend the comment in the catch block to say so.

The class is `[Serializable]`, so two new instance fields would otherwise become part of any serialized copy. I mark both `[NonSerialized]`. The consequence is that a copy restored by a formatter that bypasses the loader has a total of 0, and possibly a null list. The range check on the total runs before the list is touched, so such a copy answers false instead of throwing. I use a method and not a public property for the total, because a property-based serializer would pick a property up.

Existing users should notice nothing. `MetaFactory` registers this type against a workbook name by `typeof`, and the type name, its public fields and its implicit constructor all stay. The contents of `RandomSinglePropList` are built from the same arguments in the same order. The only visible difference is the three extra methods.

A test should load a row with weights 30 and 70 and pin the total at 100, the candidates for 1, 30, 31 and 100, and the false result for 0 and 101. A second row with zero weights around a positive one should show that only the positive candidate is ever returned. A third with no candidates should return false from the draw. A last one should fail on a column after 5 and still be drawable, which fixes the point at which the total is stored.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of the activity reward workbook and stores it by Id. Column 4 lists fixed reward
  * items. Column 5 lists candidates for a single weighted pick, which are turned into consecutive
- * numeric ranges that together cover the total weight.
+ * numeric ranges that together cover the total weight. A number from 1 to that total selects one
+ * candidate.
  */
 using Hope.Common.Meta.Model;
 using Hope.Common.Protocol;
@@ -24,6 +25,13 @@
         public int AnimalExp;
         public bool AutoBind;
 
+        // Last number of each range in RandomSinglePropList, in the same order, and the total
+        // weight. Both are derived while loading, so they stay out of the serialized form.
+        [NonSerialized]
+        private List<int> singlePropUpperBounds = new List<int>();
+        [NonSerialized]
+        private int singlePropTotalWeight;
+
         public void LoadFromReader(ExcelDataReader.IExcelDataReader reader, Action<string> log)
         {
             try
@@ -35,11 +43,6 @@
                 RandomMultiplePropList = MetaFactory.ParseRandomPropItem(reader.GetString(4), log);//物品奖励
 
                 var list2 = MetaFactory.ParseRandomPropItem(reader.GetString(5), log);//随机物品奖励
-                int allWeight = 0;
-                foreach (var n in list2)
-                {
-                    allWeight += n.Weight;
-                }
 
                 // Gives each candidate a contiguous range over the cumulative weight. Weights 30
                 // and 70 give ranges 1–30 and 31–100, so any number from 1 to the total falls in
@@ -50,8 +53,11 @@
                 {
                     allWeight2 += n.Weight;
                     RandomSinglePropList.Add(new WeightPropItem(n.Prop, currIndex, allWeight2, n.Min, n.Max));
+                    singlePropUpperBounds.Add(allWeight2);
                     currIndex = allWeight2 + 1;
                 }
+                // Stored only once every candidate has its range.
+                singlePropTotalWeight = allWeight2;
                 CharacterExp = reader.ReadStreamInt(6);
                 AnimalExp = reader.ReadStreamInt(7);
                 // Binding is on only for the text 是; an empty cell or other text leaves AutoBind
@@ -64,10 +70,47 @@
             catch (Exception e)
             {
                 // On failure, the fields read so far keep their values, and LoadStream still
-                // passes this row to Insert.
+                // passes this row to Insert. A row that fails before its column 5 ranges are
+                // complete keeps a total weight of 0, so nothing can be drawn from it.
                 log?.Invoke("--- 解析任务奖励表失败 " + Id);
             }
 
+        }
+
+        // Total weight of the column 5 candidates, which is the highest number TryGetSingleProp
+        // accepts.
+        public int GetSinglePropTotalWeight()
+        {
+            return singlePropTotalWeight;
+        }
+
+        // Finds the candidate whose range holds the number. Returns false for a number below 1 or
+        // above the total weight.
+        public bool TryGetSingleProp(int number, out WeightPropItem prop)
+        {
+            prop = default(WeightPropItem);
+            if (number < 1 || number > singlePropTotalWeight)
+            {
+                return false;
+            }
+
+            // The first range that ends at or after the number holds it. A candidate of weight 0
+            // ends where the one before it does, so it is never picked.
+            int index = singlePropUpperBounds.FindIndex(p => p >= number);
+            prop = RandomSinglePropList[index];
+            return true;
+        }
+
+        // Draws one candidate with a chance proportional to its weight. Returns false when the
+        // row has nothing to draw.
+        public bool TryDrawSingleProp(Random random, out WeightPropItem prop)
+        {
+            if (singlePropTotalWeight < 1)
+            {
+                prop = default(WeightPropItem);
+                return false;
+            }
+            return TryGetSingleProp(random.Next(singlePropTotalWeight) + 1, out prop);
         }
 
         public bool Insert()
